The trigger zone step attaches its handler to the detector's three events in one place and detaches it in another, and both spots go through a string of numbered local variables that all refer to the same detector. It is hard to check that the two lists match, and a mismatch would leave a stale handler on a pooled trigger. Make the pairing easy to verify, with no change in behaviour.

When the step sets up its trigger, it fetches the `TriggerEventDetector` and then copies that reference into `triggerEventDetector2`, `triggerEventDetector3` and `triggerEventDetector4`, using each copy for one `+=`. On completion it does the same thing in reverse: `detector` is copied into three more locals, each used for one `-=`. None of the copies is ever reassigned, so they carry no information. A reader still has to trace every one to be sure that all six statements touch a single object.

The bigger weakness is that the two lists must agree and nothing keeps them close together. The trigger goes back through `TrashMan.despawn`, so the same object can be handed out again later. If someone added an event to the attaching side and forgot the detaching side, a finished step would stay hooked to a reused trigger and could call `Complete()` again. Today the lists do match, so this is about keeping them that way, not about repairing a fault.

I could simply drop the aliases and leave the statements where they are, which fixes the noise but keeps the lists apart. I could also write one method with a boolean that chooses between `+=` and `-=`, but that needs a branch around the same six statements and reads worse at the call. Two small private methods, `SubscribeToTrigger` and `UnsubscribeFromTrigger`, placed next to each other, let the three event names be compared at a glance. The comment explaining why the stay event is included belongs with the subscriptions, so it moves there. The remark about unsubscribing right away still describes the completion branch, so it stays above the call.

Take a configured diameter of 3: the radius is set to 1.5, then the present lines add `OnTriggerEvent` once each to `TriggerEntered`, `TriggerStayed` and `TriggerExited`. The new lines do exactly that, in that order, after the radius is set. For a hero already standing in the zone, the first stay event that reaches the completion branch runs `Complete()`, then takes the handler off all three events, then despawns the trigger. Under both forms this step ends with no handlers on the detector. The order matters, and I keep it: completion first, detaching second, despawning last. If the prefab had no detector component, the first `+=` would fail on a null reference as it does now, only one call deeper.

Both methods are private and the constructor is untouched, so `GuideLoader`, which builds the step with `new TriggerZoneStep(kv)`, needs nothing. A test worth having would run the step, raise a stay event with a hero's collider and check that the step completes once. It would then raise all three events on the same detector and check that nothing further happens. That pins the symmetry between the two methods, which is the property this is meant to protect.

@@ -54,15 +54,7 @@
 			gameObject.transform.position = vector;
 			// The collider takes a radius, so a Diameter of 3 gives 1.5.
 			gameObject.GetComponent<CircleCollider2D>().radius = diameter / 2f;
-			TriggerEventDetector triggerEventDetector = gameObject.GetComponent<TriggerEventDetector>();
-			TriggerEventDetector triggerEventDetector2 = triggerEventDetector;
-			// Stay is included so that a hero already inside when the zone appears still completes
-			// the step.
-			triggerEventDetector2.TriggerEntered += OnTriggerEvent;
-			TriggerEventDetector triggerEventDetector3 = triggerEventDetector;
-			triggerEventDetector3.TriggerStayed += OnTriggerEvent;
-			TriggerEventDetector triggerEventDetector4 = triggerEventDetector;
-			triggerEventDetector4.TriggerExited += OnTriggerEvent;
+			SubscribeToTrigger(gameObject.GetComponent<TriggerEventDetector>());
 		}
 
 		private void OnTriggerEvent(TriggerEventDetector detector, Collider2D other)
@@ -75,14 +67,25 @@
 				Complete();
 				// Unsubscribing all three events right away keeps repeated stay events from
 				// completing the step again.
-				TriggerEventDetector triggerEventDetector = detector;
-				triggerEventDetector.TriggerEntered -= OnTriggerEvent;
-				TriggerEventDetector triggerEventDetector2 = detector;
-				triggerEventDetector2.TriggerStayed -= OnTriggerEvent;
-				TriggerEventDetector triggerEventDetector3 = detector;
-				triggerEventDetector3.TriggerExited -= OnTriggerEvent;
+				UnsubscribeFromTrigger(detector);
 				TrashMan.despawn(detector.gameObject);
 			}
 		}
+
+		private void SubscribeToTrigger(TriggerEventDetector detector)
+		{
+			// Stay is included so that a hero already inside when the zone appears still completes
+			// the step.
+			detector.TriggerEntered += OnTriggerEvent;
+			detector.TriggerStayed += OnTriggerEvent;
+			detector.TriggerExited += OnTriggerEvent;
+		}
+
+		private void UnsubscribeFromTrigger(TriggerEventDetector detector)
+		{
+			detector.TriggerEntered -= OnTriggerEvent;
+			detector.TriggerStayed -= OnTriggerEvent;
+			detector.TriggerExited -= OnTriggerEvent;
+		}
 	}
 }
